When an add-on update fails partway, for example because one file is in use, the sim folder keeps some files from the new version and some from the old, a combination that was never shipped together. A failed install or update should leave the add-on's files as they were before the attempt and still report the failure with its message, so the sim never loads a half-updated add-on.

Sync treats each file as its own transaction. It copies the source to a neighbouring .new file, moves that over the destination, and goes on to the next one. That protects a single file from being seen half written, but nothing protects the set. When a copy or move throws an IOException or UnauthorizedAccessException, the method returns Failed, while every file handled earlier in the loop already carries the new content. For the MSFS package this matters more, because its list comes from layout.json, which describes the other files; a new panel file beside an old layout.json is probably worse than either version alone.

Take three changed files A, B and C, with B held open by the sim so that it can be read but not replaced. Today A is replaced, the move onto B throws, C is never reached, and the folder holds new A with old B and C. With the new code all three are prepared first, A is moved, B throws, and A is put back from its saved copy, so the folder holds the old three. The result is Failed with the same exception message in both cases.

Preparing every .new file before the first move is the cheaper half of the answer, and it covers a full disk or an unreadable source. It does not help with a locked destination, since that shows up only at the move. So I also copy each existing destination to a .old file while preparing, and restore from it on failure. I copy the old file instead of renaming it aside because the existing comment insists the game must not find a file missing, and a rename would open exactly that gap. A destination that did not exist before is deleted on rollback, so a failed first install leaves no files behind, though empty directories may remain. A later successful attempt then reports Installed, where a leftover marker would make it say Updated. Callers only single out Failed, so that shift should not disturb them.

Separating the two phases brings one trap. If a list names the same path twice, the second occurrence is skipped today because the first has already made the files identical. With deferred moves both would be prepared under one .new name, and the second move would find it gone. I therefore drop repeated entries, ignoring case as Windows does. Restoring is best effort: if putting one file back fails, the rest are still tried and the original error is the one returned. A process killed between moves can still leave a mixture, which the next run repairs by comparing content.

A test should hold the second of two changed destinations open with read sharing only, then check for Failed, the old content in both, and no .new or .old files left. Further cases are a failed first install that leaves no files, a list with a repeated entry that still succeeds, and a second run that returns UpToDate.

@@ -2,7 +2,8 @@
  * Installs the plate add-ons bundled beside the app into a sim: the MSFS package into Community
  * and the X-Plane plugin into Resources/plugins. EnsureMsfs and EnsureXPlane check the target
  * folder and the bundled source, then pass a relative file list and a marker file to Sync. Sync
- * copies only files whose content differs and reports the outcome. The MSFS list is read from the
+ * copies only files whose content differs, puts back those already replaced if a later one fails,
+ * and reports the outcome. The MSFS list is read from the
  * package's layout.json; the X-Plane list is fixed.
  */
 using System.IO;
@@ -107,31 +108,47 @@
 
     private static Result Sync(string sourceDir, string target, IEnumerable<string> files, string marker)
     {
+        // Files to replace, and whether each one existed before; the first "moved" are in place.
+        var staged = new List<(string Dst, bool Had)>();
+        var moved = 0;
         try
         {
-            // Checked before copying, because once the loop has run the marker exists either way.
+            // Checked up front, because once the files are in place the marker exists either way.
             var existing = File.Exists(Path.Combine(target, Rel(marker)));
-            var changed = false;
-            foreach (var f in files)
+            // A path listed twice is staged once: its .new file can be moved only once.
+            foreach (var f in files.DistinctBy(Rel, StringComparer.OrdinalIgnoreCase))
             {
                 var src = Path.Combine(sourceDir, Rel(f));
                 var dst = Path.Combine(target, Rel(f));
                 // Identical files are skipped, so a repeated sync writes nothing.
                 if (Same(src, dst)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                var had = File.Exists(dst);
+                staged.Add((dst, had));
                 // Копия в соседний временный и перестановка: игра не должна застать файл до середины записи или уже без него.
-                var temp = dst + ".new";
-                // If the copy or move fails, finally removes the leftover .new file; after a
-                // successful move there is none to delete.
-                try { File.Copy(src, temp, overwrite: true); File.Move(temp, dst, overwrite: true); }
-                finally { try { File.Delete(temp); } catch { } }
-                changed = true;
+                File.Copy(src, dst + ".new", overwrite: true);
+                if (had) File.Copy(dst, dst + ".old", overwrite: true);
             }
+            // Nothing is replaced until every new file and every backup is ready.
+            for (; moved < staged.Count; moved++)
+                File.Move(staged[moved].Dst + ".new", staged[moved].Dst, overwrite: true);
             // Example: nothing copied gives UpToDate; a copy with the marker present beforehand
             // gives Updated; a copy without it gives Installed.
-            return new(!changed ? Outcome.UpToDate : existing ? Outcome.Updated : Outcome.Installed);
+            return new(staged.Count == 0 ? Outcome.UpToDate : existing ? Outcome.Updated : Outcome.Installed);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(Outcome.Failed, ex.Message); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Old and new files must not stay mixed, so the ones already replaced are put back.
+            foreach (var (dst, had) in staged.Take(moved))
+                try { if (had) File.Move(dst + ".old", dst, overwrite: true); else File.Delete(dst); } catch { }
+            return new(Outcome.Failed, ex.Message);
+        }
+        finally
+        {
+            foreach (var (dst, _) in staged)
+                foreach (var leftover in new[] { dst + ".new", dst + ".old" })
+                    try { File.Delete(leftover); } catch { }
+        }
     }
 
     /// <summary>
